When the replacement prefab is made of several pieces, each with its own Rigidbody on a child object, the pieces ignore InheritSpeed and InheritAngularSpeed and start from rest, so a fast object seems to stop dead when it breaks. Every body in the replacement should carry on the original's motion, including the swing from its spin. A body on the prefab's root must keep getting exactly what it gets today.

Replace looks for a Rigidbody with GetComponent on the new instance, which only sees the root object. If the root has none, rigNew is null and the whole velocity block is skipped, with both flags set and nothing to say why. If the root has one and children have others, only the root is given any motion. A prefab that stands for a broken object is probably built from separate child pieces, so this is a natural case for a collision replacement and not an exotic one.

The cause is the lookup, so I search the whole instance with GetComponentsInChildren, which includes the root as well. I pass true so that inactive objects are included: GetComponent finds a body on an inactive root today, and the default search could lose it. The condition that the original must have a Rigidbody stays, and so does the separate test of each flag.

Copying rig.velocity to every piece would be the shortest answer, but it is wrong for a spinning object. Pieces away from the centre of mass move at a different linear velocity, and GetPointVelocity gives exactly that. Take a velocity of (0, 0, 10) and an angular velocity of (0, 2, 0), with two pieces whose centres lie one unit either side of the original's centre along x. Under the present lines both child pieces are given nothing. Under the new lines the one at +1 gets (0, 0, 8), the one at -1 gets (0, 0, 12), and both get the angular velocity (0, 2, 0). A body on the root still gets (0, 0, 10), even if its centre of mass differs from the original's, because I want no existing prefab of that kind to behave differently.

The swing only belongs there when InheritAngularSpeed is on. With it off, each piece gets plain rig.velocity, otherwise a flag that says spin is not inherited would still leak spin into the linear motion. With InheritSpeed off and the other on, pieces turn in place, just as a root body does now. For the centre of a piece I combine its transform with centerOfMass and avoid worldCenterOfMass, since the physics pose of a freshly placed instance may not have caught up with its transform. The local centre may itself lag behind the newly assigned scale, which would make the swing slightly approximate on scaled objects; I accept that over forcing a global transform sync inside a collision callback.

One visible consequence is that prefabs with a root body and extra child bodies now have those children moving too, which is what the flags promise. Tests should pin down a prefab with bodies only on children, the two-piece example above, the same example with InheritAngularSpeed off, where both pieces get (0, 0, 10), and a root body with an offset centre of mass that still receives rig.velocity unchanged.

@@ -74,19 +74,22 @@
             // scaled parent.
             prefabNew.transform.localScale = this.transform.lossyScale;
 
-            var rigNew = prefabNew.GetComponent<Rigidbody>();
             var rig = this.GetComponent<Rigidbody>();
-            // Velocities are copied only when both objects have a Rigidbody, and each one only if
-            // its flag is set.
-            if(rigNew != null && rig != null)
+            // Velocities are passed on only when this object has a Rigidbody, and each one only if
+            // its flag is set. The prefab may keep its bodies on child pieces, so all are visited.
+            if (rig != null)
             {
-                if( InheritSpeed )
+                foreach (var rigNew in prefabNew.GetComponentsInChildren<Rigidbody>(true))
                 {
-                    rigNew.velocity = rig.velocity;
-                }
-                if (InheritAngularSpeed)
-                {
-                    rigNew.angularVelocity = rig.angularVelocity;
+                    if (InheritSpeed)
+                    {
+                        bool isRoot = rigNew.gameObject == prefabNew;
+                        rigNew.velocity = isRoot ? rig.velocity : GetPieceVelocity(rig, rigNew);
+                    }
+                    if (InheritAngularSpeed)
+                    {
+                        rigNew.angularVelocity = rig.angularVelocity;
+                    }
                 }
             }
         }
@@ -101,6 +104,20 @@
             return true;
         }
 
+        private Vector3 GetPieceVelocity(Rigidbody rig, Rigidbody piece)
+        {
+            // Without inherited spin, every piece simply keeps the linear speed.
+            if (!InheritAngularSpeed)
+            {
+                return rig.velocity;
+            }
+
+            // The piece was only just placed, so its center is taken from the transform;
+            // worldCenterOfMass may still hold the pose from before the move.
+            var center = piece.transform.position + piece.transform.rotation * piece.centerOfMass;
+            return rig.GetPointVelocity(center);
+        }
+
         protected virtual void AfterCollision(Collision collision)
         {
 
